Ordering a certificate list goes wrong once the list is anything but one clean chain. Only the chain around the first entry is put in order; other chains in the same list are appended as they came, so a root and its leaf can stay apart. A certificate that occurs twice can vanish from the list, and when sorting by key two items sharing it end up with the same position. Every chain should come out linked, the first entry's chain still leading, and every entry should survive with a position of its own.

OrderChain starts from the first entry, collects issuers for it, then collects subjects from the last ordered entry. Whatever is still in certificates after those two loops is copied behind the chain in the order it had. That is fine for one chain and a few strays. It is not fine for a list with several chains, because the second and third are never looked at for links at all.

A concrete list shows it. Take root A, root B, root C, leaf B, leaf A, where each root is self-signed and each leaf is issued by its root. Root A finds no issuer among the others, then picks up leaf A as its subject, and leaf A has no subject of its own. The tail loop then adds root B, root C and leaf B as they stand. The result is root A, leaf A, root B, root C, leaf B, with root C sitting between B's two certificates.

The second fault is in how matches are taken out. The summary of FindNextLink says it removes and returns the candidate, yet both loops in OrderChain call certificates.Remove on the returned object again. With distinct entries the second call presumably finds nothing, so it looks harmless. When the same reader occurs twice, it takes the other occurrence, which was never added to ordered. The list is then rebuilt from ordered and that entry is gone.

With root, leaf, leaf, where both leaf entries are the same object, the subject loop gets the leaf, one occurrence is already out, and the extra Remove takes the other. The tail loop has nothing left to copy, so three entries go in and two come out. A method that is meant to reorder a list should never change its length.

SortByKey inherits this and adds a problem of its own. It looks up each original's q value with readers.IndexOf, which gives the first matching index every time. For three items whose q values are root, leaf, leaf, the indexes handed to V are 0, 1 and 1. Two different items compete for index 1 and no item is ever assigned to index 2. Repairing only OrderChain would not help here, since IndexOf would still answer 1 twice on a full list of three.

So I treat this as one defect with two sides: ordering only holds for a list that is exactly one chain without repeats. For the chains, I repeat the existing work until the list is empty. The issuer loop and the subject loop move into a private helper, TakeLinkedChain, which takes the first remaining entry and everything it can link to it out of certificates. OrderChain calls it while certificates has entries, gathers each result in ordered, and refills the list at the end. The loop must end because every call removes at least the first entry.

I considered a recursive call of OrderChain on the leftovers instead. It would be shorter, but it would depend on the early return for short lists and would clear and refill the same list at every level. A plain loop over chains says what happens more directly. I also considered a full tree ordering that places each leaf right after its own issuer, even when several leaves share one. That would rearrange lists that have a sensible result today, and nothing here calls for it.

For the lost entries, dropping the two extra Remove calls is enough, because the removal has already been done by the time FindNextLink returns. The alternative is to make FindNextLink leave the list alone and let its callers remove the match, but Remove searches by value while the method already knows which entry it found. I keep the removal there and state in its summary that callers must not repeat it, since that misunderstanding is what causes the loss.

For SortByKey I replace IndexOf with a small helper, TakePosition, which walks readers with an array of flags, skips indexes already handed out, and marks the one it returns. It compares by reference: OrderChain moves the reader objects around and makes no copies, so the object added from an item is the one to find again. Items sharing a reader get rising positions in their given order. The helper returns -1 when nothing is left, but that should not occur once OrderChain keeps every entry.

Under the new lines, the five-entry list comes out as root A, leaf A, root B, leaf B, root C. Root, leaf, leaf keeps all three: the first pass takes root and one leaf, the second pass takes the remaining leaf alone, and the positions in SortByKey become 0, 1 and 2. A list that forms one chain without repeats is finished in the first pass and gives what it gives now. Lists of zero or one entry still return at once.

Some cases deserve a thought. Two leaves under one root still end up as root, first leaf, second leaf, because the second leaf becomes a chain of one behind the first chain. A repeated intermediate can land behind the chain it belongs to, not next to its twin; it is preserved, which is the point. A repeated self-signed root links to itself by name, but each match leaves the candidates, so the issuer loop still stops. The callers I know of use CheckOcspStatus, aX and br, not the ordering methods, so whether anything relies on the old order of leftovers still has to be checked.

Tests should pin the five-entry list in full order, a list with the same reader twice for both length and contents, and SortByKey with two distinct items sharing one q value, checking that both are still present afterwards. A shuffled single chain should be covered too, to show that its result is unchanged. A general check is worth having as well: for any input, the output holds the same entries with the same number of occurrences.

@@ -135,7 +135,8 @@
 
   /// <summary>
   /// OrderChain sorts a parallel list of q values. Each original is then passed to V with the index
-  /// its q value reached.
+  /// its q value reached. Originals that share one q value get separate indexes, in their given
+  /// order.
   /// </summary>
   public static void SortByKey(ObjectList2 items) {
     ObjectList2 originals = new ObjectList2();
@@ -145,60 +146,89 @@
       originals.Add(items[i]);
     }
     OrderChain(readers);
+    // IndexOf would give the same index for every original that shares a reader, so the indexes
+    // already handed out are tracked.
+    bool[] taken = new bool[readers.Count];
     for (int i = 0; i < items.Count; i++) {
-      int position = readers.IndexOf((object) ((Tls) originals[i]).q);
+      int position = TakePosition(readers, (object) ((Tls) originals[i]).q, taken);
       items.V(originals[i], position);
     }
   }
 
   /// <summary>
-  /// Rebuilds the list in place. Starting from the first entry it collects issuers; from the last
-  /// ordered entry it collects subjects; then it appends whatever matched neither. Lists of zero or
-  /// one entry stay unchanged.
+  /// Returns the first index not yet marked in taken at which readers holds this very object, and
+  /// marks it. Returns -1 if none is left.
+  /// </summary>
+  private static int TakePosition(ObjectList2 readers, object reader, bool[] taken) {
+    for (int i = 0; i < readers.Count; i++) {
+      if (!taken[i] && object.ReferenceEquals(readers[i], reader)) {
+        taken[i] = true;
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Rebuilds the list in place, one chain after the other. The chain of the first entry leads, then
+  /// comes the chain of the first entry left over, and so on. Every entry is kept, repeated ones
+  /// included. Lists of zero or one entry stay unchanged.
   /// </summary>
   public static void OrderChain(ObjectList2 certificates) {
     if (!(certificates.Count > 1)) {
       return;
     }
     ObjectList2 ordered = new ObjectList2();
+    // Each pass takes at least one entry out of certificates, so the list empties and the loop ends.
+    while (certificates.Count > 0) {
+      ObjectList2 linked = TakeLinkedChain(certificates);
+      for (int i = 0; i < linked.Count; i++) {
+        ordered.Add(linked[i]);
+      }
+    }
+    for (int i = 0; i < ordered.Count; i++) {
+      certificates.Add(ordered[i]);
+    }
+  }
+
+  /// <summary>
+  /// Takes one chain out of a list that is not empty and returns it. Starting from the first entry it
+  /// collects issuers; from the last entry of the chain it collects subjects. Entries that match
+  /// neither stay in the list.
+  /// </summary>
+  private static ObjectList2 TakeLinkedChain(ObjectList2 certificates) {
+    ObjectList2 linked = new ObjectList2();
     CertificateReader current = (CertificateReader) certificates[0];
     certificates.RemoveAt(0);
-    ordered.Add((object) current);
+    linked.Add((object) current);
     // Each match leaves certificates, so the candidate list shrinks and the loop ends.
     while (true) {
       CertificateReader issuer = FindNextLink(current, certificates, true);
       if (issuer != null) {
         current = issuer;
-        ordered.D(current, 0);
-        certificates.Remove((object) issuer);
+        linked.D(current, 0);
       } else {
         break;
       }
     }
-    current = (CertificateReader) ordered[ordered.Count - 1];
+    current = (CertificateReader) linked[linked.Count - 1];
     while (true) {
       CertificateReader subject = FindNextLink(current, certificates, false);
       if (subject != null) {
         current = subject;
-        ordered.Add((object) current);
-        certificates.Remove((object) subject);
+        linked.Add((object) current);
       } else {
         break;
       }
     }
-    for (int i = 0; i < certificates.Count; i++) {
-      ordered.Add(certificates[i]);
-    }
-    certificates.Clear();
-    for (int i = 0; i < ordered.Count; i++) {
-      certificates.Add(ordered[i]);
-    }
+    return linked;
   }
 
   /// <summary>
   /// Removes and returns the first candidate whose subject value equals current's issuer value
   /// (findIssuer true), or whose issuer value equals current's subject value (false). Returns null
-  /// if none matches.
+  /// if none matches. The match has already left candidates, so callers must not remove it again: that
+  /// would drop a second occurrence of the same entry.
   /// </summary>
   private static CertificateReader FindNextLink(CertificateReader current, ObjectList2 candidates, bool findIssuer) {
     string subject = e(current.N.a.B.K);
